EncodedCommand does not give back the commands it was given. A command containing '~' is cut in two at that character and the '~' is lost, so the device would be sent something other than what was configured. Reading the text and assigning it back unchanged also adds an empty command each time, so the list keeps growing.

Assigning text that was read from the property should restore the same commands. '~' should be ordinary command text, and only newlines should separate commands. A final newline should add no extra command, and empty text should leave no commands.

The EncodedCommand getter and setter are meant to be two views of one list, but they do not agree on the format. The getter writes every entry followed by System.Environment.NewLine, so the newline acts as a terminator. The setter replaces each newline with '~' and splits on that character, so it treats the newline as a separator, and it treats any '~' already in the text as one too. Both faults come from the setter.

The '~' fault is the more serious one, because it changes content. If I assign "SEND ~1<CR><LF>", the present lines produce two entries, "SEND " and "1<CR><LF>". Nothing remembers that a '~' stood between them, and the getter then shows two lines. BasicDevice writes m_command.Command to the device, and that string is probably just the decoded entries run together, so the device would receive SEND 1 with its line ending and no '~'. With the new lines the text stays one entry, '~' included.

The trailing entry is quieter. Take a list holding A and B: the getter returns A newline B newline. Assigning that gives A, B and an empty string. Reading again gives A newline B newline newline, and assigning that leaves two empty entries. The existing comment notes that the empty entry adds nothing to Command, which is why this is easy to miss, but the list itself is wrong and gets longer on each pass. DeviceConfiguration fills EncodedCommands from its stored commands, so if lists are saved the same way, which is probable, the blanks would end up in saved settings as well.

I want the setter to be the inverse of the getter, so I leave the getter's output alone and change how text is read. The stand-in character exists only to allow a split on a single character, and String.Split accepts a string separator directly, so no substitute is needed. Picking a rarer character than '~' would only move the fault to another command. Dropping the final newline in the getter would also stop the growth, but it would change the text that readers of the property get today, and an empty list and a list of one empty command would then look identical.

Nor do I use StringSplitOptions.RemoveEmptyEntries. It would remove blank lines in the middle of the text, and those are entries the list can legitimately hold. The rule I want is narrower: after splitting, only the last piece is dropped, and only if it is empty, because that piece is what follows the final terminator. A newline newline therefore gives A and one empty entry, and the getter returns the same text for it. Text without a final newline, such as A newline B, still gives A and B as it does now.

Empty text is the one case where the resulting list gets shorter in a way a caller might notice. Today assigning "" leaves a single empty entry, and the getter then returns a lone newline. With the new rule it leaves an empty list and the getter returns "". That follows from the same reading, since an empty list is exactly what the getter renders as "". BasicDevice already tests Command against "" before writing, and neither list gives it anything to send. Any code that indexes the first entry of EncodedCommands right after clearing the text should still be checked.

I put the newline in one private constant used by both directions, so they cannot drift apart again, and the splitting goes into a small private helper whose comment states the rule. Split always returns at least one piece here, so looking at the last element is safe even for "". A null value still fails with a NullReferenceException, as the call to Replace does now. Bare line feeds on a platform whose newline is a carriage return and line feed stay inside an entry, also as now.

A test should assign a command containing '~' and expect one unchanged entry, and should read and reassign a two-command list several times and expect the count to stay at two. It should also cover a blank line in the middle, a deliberate blank command at the end, text without a final newline, and empty text. If someone has been typing '~' on purpose to separate commands, that stops working, so callers that build such text need a quick look.

@@ -4,6 +4,8 @@
  * and <T>. The Encoded properties store and return the placeholder text as it is kept in
  * configuration. Command, SetupCommands, DataEOT and Delimiter decode that text on every read
  * through the static Decode. Encode and Decode are opposite passes over DECODER_RING.
+ * EncodedCommand is the command list as one text with a newline after each command. Assigning that
+ * text back gives the same list, as long as no single command holds a newline itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
                                                   new string[] { "<LF>", "\n" },
                                                   new string[] { "<T>", "\t" }};
 
+        /// <summary>
+        /// Ends each command in the EncodedCommand text, both when it is built and when it is read.
+        /// </summary>
+        private static readonly string COMMAND_TERMINATOR = System.Environment.NewLine;
+
         private List<string> m_encodedCommands;
         private List<string> m_encodedSetupCommands;
 
@@ -72,22 +79,16 @@
                 foreach (string cmd in m_encodedCommands)
                 {
                     // Every entry gets a trailing newline, so the list A, B becomes A newline B
-                    // newline.
-                    retValue += cmd + System.Environment.NewLine;
+                    // newline. SplitCommands relies on this to restore the list.
+                    retValue += cmd + COMMAND_TERMINATOR;
                 }
 
                 return retValue;
             }
             set
             {
-                // Newlines become '~' so the text can be split on one character, which means a '~'
-                // already in the text also splits. Text that ends in a newline yields a final
-                // empty entry, which adds nothing to Command.
-                string holdPlace = value.Replace(System.Environment.NewLine, "~");
-
-                string[] delimiter = new string[] { "~" };
-                m_encodedCommands = new List<string>(holdPlace.Split(delimiter[0].ToCharArray()));
-
+                // Only newlines separate commands; every other character is command text.
+                m_encodedCommands = SplitCommands(value);
             }
         }
 
@@ -147,6 +148,26 @@
         }
 
 
+        /// <summary>
+        /// Reads text in the form EncodedCommand returns back into a list of commands. Both
+        /// A newline B newline and A newline B give the list A, B. Empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitCommands(string text)
+        {
+            string[] terminators = new string[] { COMMAND_TERMINATOR };
+            List<string> retValue = new List<string>(text.Split(terminators, StringSplitOptions.None));
+
+            // An empty last piece is only what follows the final newline, not a command. Other
+            // empty pieces are blank commands and stay in the list.
+            int last = retValue.Count - 1;
+            if (retValue[last] == "")
+            {
+                retValue.RemoveAt(last);
+            }
+
+            return retValue;
+        }
+
         public static string Encode(string value)
         {
             string retValue = value;
